Passengers in the crowd all break off at the same instant when the taxi arrives and then glide toward it with whatever facing they had. That looks mechanical, and a passenger can visibly slide sideways or backwards into the taxi. The per-passenger `Delay` value looks like it should stagger this, but it is drained from the first frame and never read, so setting it in the inspector does nothing. Passengers should wait their own `Delay` after the taxi arrives, face the taxi while walking, and stand idle rather than walk in place if they reach their target without meeting a door.

The script has two phases, switched by the static `taxiReached` flag. While it is false, a passenger walks toward `DestinationPoint` at `runSpeed` and, once within 2.0 units, stands idle and turns toward `Target`. Once the flag is true, every passenger sets Walk and moves straight at `Target` with `Vector3.MoveTowards`. A comment in that block admits that nothing rotates the passenger in this phase. A collider tagged Door destroys a passenger not flagged `isDroping` and plays the closing clip.

The public `Delay` field is the clearest sign of a missing feature. `Update` subtracts `Time.deltaTime` from it at the top of every frame, and again inside the idle branch, so an idle passenger loses it twice as fast. No line ever reads it. By the time the taxi arrives it is some arbitrary negative number that depends on how long the scene has run. The field plainly was meant to time something, and the boarding moment is the only point where a per-passenger wait makes sense. The header comment confirms the present behaviour: one assignment to `taxiReached` releases every passenger at once.

I will make `Delay` mean the seconds a passenger waits after the taxi arrives, before it starts toward `Target`. I will not keep mutating the public field. Instead there will be a private countdown that is loaded from `Delay` in `Start` and reloaded every frame while `taxiReached` is false. The inspector value then stays as configured, and the countdown only begins when the flag flips. Both existing `Delay -= Time.deltaTime` lines go, which also removes the double decrement in the idle branch.

I also considered counting down while the passenger idles at `DestinationPoint`, so the wait overlaps with standing around. That ties boarding order to how early each passenger happened to arrive, and it would need extra state for passengers that are still walking when the flag turns true. Counting from the flag is simpler and matches the stagger idea: the taxi arrives, then passengers move off one after another according to their own `Delay`.

While a passenger's countdown runs, it holds its position, plays Idle and turns toward `Target`. This also covers a passenger that is still on the way to `DestinationPoint` when the taxi arrives: it stops where it is and waits, rather than cutting across straight away. When the countdown reaches zero or below, a private boarding flag is set. The next phase then runs in the same frame, so `Delay = 0` reproduces today's immediate departure.

The turning itself is repeated code. The walking branch and the idle branch each build a `LookRotation` and Slerp at `Time.deltaTime * 50.0f`, and the boarding phase now needs the same thing twice more. I will factor this into a small helper that takes a point, with the same Slerp factor. The helper also skips the rotation when the direction is nearly zero. Without that, a passenger standing exactly on `Target` would hand `LookRotation` a zero vector. I will leave the two existing rotation sites alone, since they already work and changing them is not part of this.

In the boarding phase the passenger now turns toward `Target` before each `MoveTowards` step, so it walks forward into the taxi. `runSpeed` is still the speed used, so travel time is unchanged. The comment saying no rotation is applied becomes false and is replaced.

There is one more gap. A passenger that never touches a Door trigger ends up sitting exactly on `Target`, because `MoveTowards` stops there, and it keeps the Walk animation forever. This probably applies to passengers marked `isDroping`, or when a Door collider is missing. When the boarding passenger is within a small distance of `Target` (0.05 units), it will switch to Idle and return. Passengers that do hit the Door are destroyed exactly as before, because `OnTriggerEnter` is untouched.

The flag is static and tests reset it: `CrowdScript.taxiReached = ... = false`. Since the not-arrived branch clears the boarding flag and reloads the countdown every frame, clearing `taxiReached` puts passengers back into a clean state on their next `Update`. The initial load in `Start` covers a passenger whose first frame already sees the flag true, for example when the static carried over from an earlier scene.

Two examples. Take `Delay = 4`, with the taxi arriving ten seconds after the passenger started, most of that spent idle at its point. Today `Delay` has fallen to roughly -16 by then, is never consulted, and the passenger starts sliding toward `Target` on the first frame the flag is true, still facing wherever it last turned. With the change, `Delay` is still 4. The passenger stands idle facing `Target` for four seconds, then walks toward it while facing it. Now take `Delay = 0`. The countdown goes from 0 to -deltaTime on the first flagged frame, boarding starts in that same frame, and the passenger moves `runSpeed * deltaTime` toward `Target` just as it does today, only now turning as it goes.

This does change what a movement test observes if it sets `taxiReached` and expects motion on the next frames with the default `Delay` of 4. Such a test probably needs `Delay` set to 0 or time advanced past it. The tests should pin down that no movement happens while the countdown runs and that movement begins once it expires. They should also check that `Delay` itself is not modified, that a passenger at `Target` ends with Idle true and Walk false, and that resetting `taxiReached` to false restarts the wait.

The header comment has to be updated to describe the staggered release and the idle stop at `Target`. I will add a comment on `Delay` so its meaning is clear in the inspector. `idleTime`, `speed` and the public names other code may rely on all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Walks a passenger to DestinationPoint, then holds it there idle while turning it to face Target.
- * Once the static taxiReached flag turns true, every instance walks straight at Target. Touching a
- * collider tagged Door removes the passenger and plays a closing clip on khassiDoor. Because
- * taxiReached is static, one assignment releases every passenger in the scene at once.
+ * Once the static taxiReached flag turns true, each instance waits its own Delay seconds where it
+ * stands, idle and facing Target, then turns and walks at Target; if it gets there without touching
+ * a Door it goes idle. Touching a collider tagged Door removes the passenger and plays a closing
+ * clip on khassiDoor. Because taxiReached is static, one assignment starts every passenger's
+ * countdown at once, and clearing it again resets all of them.
  */
 using UnityEngine;
 
@@ -20,8 +22,28 @@
 	public float runSpeed = 5.0f;
 	
 	
+	// Seconds this passenger waits after taxiReached turns true before heading for Target.
 	public float Delay = 4;
 	public float idleTime = 2f;
+
+	// Countdown loaded from Delay; only runs while taxiReached is true.
+	private float boardingTimer;
+	// True once the wait is over and the passenger is walking to Target.
+	private bool boarding;
+	// Distance from Target at which a boarding passenger that met no Door stops and idles.
+	private const float TargetStopDistance = 0.05f;
+
+	// Turns toward point at the same rate as the walking code; skipped when standing on the point,
+	// where LookRotation has no direction to work with.
+	void FaceTowards (Vector3 point)
+	{
+		Vector3 direction = point - transform.position;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion rotation = Quaternion.LookRotation (direction);
+		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 50.0f);
+	}
 
 	/// <summary>
 	/// Static, so it is shared by all passengers and keeps its value across scene loads until it is
@@ -35,15 +57,19 @@
 		// Restores normal speed, which the win sequence in GameoverSecondone leaves at 0.1.
 		Time.timeScale = 1f;
 		
+		boardingTimer = Delay;
+		
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 
-		Delay -= Time.deltaTime;
-		
 		if (!taxiReached) {
+			// Taxi not here (or the flag was cleared again): forget any earlier boarding progress.
+			boarding = false;
+			boardingTimer = Delay;
+			
 			float dist = Vector3.Distance (transform.position, DestinationPoint.transform.position);
 			
 			if (dist > 2.0f) {
@@ -66,7 +92,7 @@
 				
 				transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 50.0f);	
 				
-				Delay -= Time.deltaTime;
+				// Standing here does not count toward boarding; that wait starts when the taxi arrives.
 			
 				PassengerAnim.SetBool ("Walk", false);
 				PassengerAnim.SetBool ("Idle", true);
@@ -77,11 +103,32 @@
 		
 			}
 		if (taxiReached) {
+			if (!boarding) {
+				// Stagger the crowd: each passenger holds its place, facing Target, for its own
+				// Delay before heading for the taxi.
+				boardingTimer -= Time.deltaTime;
+				FaceTowards (Target.transform.position);
+				PassengerAnim.SetBool ("Walk", false);
+				PassengerAnim.SetBool ("Idle", true);
+				if (boardingTimer > 0f) {
+					return;
+				}
+				boarding = true;
+			}
+			
+			float targetDist = Vector3.Distance (transform.position, Target.transform.position);
+			if (targetDist <= TargetStopDistance) {
+				// Reached Target without meeting a Door: stand there instead of walking on the spot.
+				PassengerAnim.SetBool ("Walk", false);
+				PassengerAnim.SetBool ("Idle", true);
+				return;
+			}
+			
 			PassengerAnim.SetBool ("Idle", false);
 			PassengerAnim.SetBool ("Walk", true);
 			
-			// No rotation is applied in this phase, so the passenger keeps its last facing while
-			// it moves.
+			// Turn toward Target while moving so the passenger walks into the taxi face first.
+			FaceTowards (Target.transform.position);
 			transform.position = Vector3.MoveTowards (transform.position, Target.transform.position, Time.deltaTime * (runSpeed)); 
 		}
 
